RmStartSession is declared as if the session key were an input string, but the native function writes the key it generates into the buffer it receives, up to 32 characters plus a terminating null. Passing a managed string there lets native code write into an immutable string, or past its end when the string is shorter than 33 characters. The generated key is also lost to the caller. Starting a session should never write into memory the caller handed over, existing calls that pass a string must keep compiling and working, and callers should be able to obtain the real session key.

The declaration of RmStartSession takes its third parameter as a plain string with CharSet.Auto. The native function's third parameter is not an input at all. It is a character buffer that the function fills with the session key it creates: 32 hexadecimal characters followed by a null, so the buffer has to hold at least 33 characters. Declaring that buffer as a by-value string tells the marshaller the data flows only into native code, which is the opposite of what happens.

For a by-value string marshalled as UTF-16, which is what Auto amounts to on Windows, the runtime may avoid a copy and pass a pointer straight to the characters of the managed string. Native code then writes the key into memory the runtime treats as immutable. Even where the marshaller does copy, the key is written into a temporary buffer that is thrown away, so the caller never learns it. Either way the declaration is wrong.

The program starts a session by passing Guid.NewGuid().ToString(). That string has 36 characters, so in the pinned case the write stays inside it by luck. Afterwards the string still reports a length of 36, but its first 32 characters have become the generated key, the 33rd is a null character and the last three are what was there before. Nothing reads that string again, which is the only reason this has gone unnoticed. If someone passes a short key such as "abc", the native function writes 33 characters into a 4-character allocation and corrupts the managed heap. If someone passes a literal, the shared interned instance changes for every other use of that literal in the process.

The fix is to give the native function a buffer it owns. StringBuilder is the standard way to marshal a writable UTF-16 buffer: the marshaller allocates native memory of the builder's capacity, lets the function write into it, and copies the result back. I size it from a constant for the key length plus one for the null, so the 33 comes from the same number the native header uses instead of an unexplained literal. I make that constant public, because a caller that stores or compares session keys benefits from knowing their length.

The extern for this becomes private under a new name, RmStartSessionNative, and EntryPoint keeps it bound to the exported RmStartSession. I switch from CharSet.Auto to CharSet.Unicode, because rstrtmgr.dll exports only the wide form and the buffer must be UTF-16 whatever the platform default is. I also set ExactSpelling, since there is no suffixed variant to look up. CharSet.Unicode is the same setting RmRegisterResources already uses for its strings.

Callers need a public method by the existing name. There are two, and they differ in their third parameter. One takes out string strSessionKey and returns the generated key when the call succeeds, or null when it fails, so a caller never receives a partly filled buffer. The other keeps the current signature, out int, int, string, so the program's existing call compiles and binds to it unchanged. C# allows overloads that differ only in out versus by-value, and since the existing call passes its third argument without out, overload resolution picks the by-value one.

The by-value overload ignores its argument and delegates to the out overload, discarding the key. That is not a change in behaviour that anyone could depend on. The native function never read the argument, and all the old declaration did was let native code overwrite it. The caller still gets the same RmResult and the same session handle from the same native call. The only difference is that its string is left alone.

I considered other routes. Changing the existing parameter to StringBuilder or char[] in place would be the shortest fix, but the program passes a string there today and would stop compiling. Keeping the string parameter and adding a MarshalAs attribute does not help either, because a by-value string cannot be made into an output buffer: strings are immutable and the marshaller never copies back into them. A wrapper that owns the buffer is the only approach that fixes the memory problem and keeps today's call working.

Three edge cases matter. When the native call fails, for example with ERROR_MAX_SESSIONS_REACHED or ERROR_BAD_ARGUMENTS, the buffer contents are undefined, so the out overload reports null instead of whatever is in the builder. The handle is passed straight through as an out parameter, so on failure it holds whatever the native function left there, exactly as today. dwSessionFlags is still passed through untouched, although the native function requires it to be zero.

Because the new code uses StringBuilder, the file needs a using directive for System.Text. Nothing else in the file changes. RmRegisterResources, RmGetList and RmEndSession keep their signatures, and the structs and enums are not touched, so the layouts the header comment protects stay as they are.

The doc comment on RmStartSession currently says only that it returns the session handle. It moves onto the public out overload and gains a sentence saying the key comes back through strSessionKey. The by-value overload gets its own comment saying the argument is ignored and why. I also add a sentence to the file header saying the key buffer is allocated by these declarations and not taken from a managed string, so nobody later goes back to the string form thinking it is simpler.

Here are two examples. Called with "abc" today, the native function writes 33 characters into a 4-character string, and the outcome depends on whatever memory follows it. With the new code, "abc" is never handed to native code, it still reads "abc" afterwards, and the call returns ERROR_SUCCESS with a valid handle. Called with a fresh GUID string today, that string comes back as the generated key followed by a null and the last three GUID characters. With the new code the GUID string is unchanged. Through the out overload the caller receives a 32-character key such as one made only of hexadecimal digits, and that key is what RmJoinSession would need if it were ever declared.

A test should start a session through the by-value overload using a short literal and check that the result is ERROR_SUCCESS and the literal still reads the same. It should start another through the out overload and check that the key is exactly CCH_RM_SESSION_KEY characters long and made only of hexadecimal digits. It should end both sessions with RmEndSession and expect ERROR_SUCCESS. A final check should register a file, call RmGetList, and confirm that the existing sequence behaves as before on a handle from either overload.

@@ -3,9 +3,12 @@
  * given files open. The expected call order is RmStartSession, RmRegisterResources with file
  * paths, RmGetList and finally RmEndSession. The structs and enums mirror the native layouts and
  * values, so their field order, types and sizes must not change.
+ * RmStartSession writes the session key it generates into the buffer it is given, so that
+ * buffer is allocated by these declarations and never taken from a managed string.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BackupManager.Classes.RestartManager
 {
@@ -94,6 +97,12 @@
 
     static class NativeMethods
     {
+        /// <summary>
+        /// Number of characters in a session key, not counting the terminating null. The buffer
+        /// RmStartSession writes the key into must hold one more character than this.
+        /// </summary>
+        public const int CCH_RM_SESSION_KEY = 32;
+
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         public static extern RmResult RmRegisterResources(
             int dwSessionHandle,
@@ -105,16 +114,44 @@
             string[] rgsServiceNames
         );
 
+        [DllImport("rstrtmgr.dll", EntryPoint = "RmStartSession", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern RmResult RmStartSessionNative(
+            out int pSessionHandle,
+            int dwSessionFlags,
+            StringBuilder strSessionKey
+        );
+
         /// <summary>
         /// Returns the session handle that RmRegisterResources, RmGetList and RmEndSession take.
         /// Each session that is started should be ended with RmEndSession.
+        /// The session key the native function generates is returned through strSessionKey, or
+        /// null when the session could not be started.
         /// </summary>
-        [DllImport("rstrtmgr.dll", CharSet = CharSet.Auto)]
-        public static extern RmResult RmStartSession(
+        public static RmResult RmStartSession(
+            out int pSessionHandle,
+            int dwSessionFlags,
+            out string strSessionKey
+        )
+        {
+            var sessionKey = new StringBuilder(CCH_RM_SESSION_KEY + 1);
+            RmResult result = RmStartSessionNative(out pSessionHandle, dwSessionFlags, sessionKey);
+            strSessionKey = result == RmResult.ERROR_SUCCESS ? sessionKey.ToString() : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a session without reporting its key. The native function never reads a key, it
+        /// only writes the one it generates, so strSessionKey is ignored and is never handed to
+        /// native code that would write into it.
+        /// </summary>
+        public static RmResult RmStartSession(
             out int pSessionHandle,
             int dwSessionFlags,
             string strSessionKey
-        );
+        )
+        {
+            return RmStartSession(out pSessionHandle, dwSessionFlags, out string _);
+        }
 
         [DllImport("rstrtmgr.dll")]
         public static extern RmResult RmEndSession(
